The coin button picks its machine only once, when the scene starts: the first active child of machineSelect, whose child at index 3 is the lever. If the player switches to another machine afterwards, the next coin still flies to the old machine's lever. The lever that turns is also the old one, and the gumball drops from there too, even though that machine is hidden. Between cycles, the button should follow whichever machine is currently selected. A selector screen should also be able to ask for the switch directly when automatic following is turned off.

Right now machine and lever are set once in Start. The loop walks the children of machineSelect, keeps the first one whose activeSelf is true, and takes that machine's child at index 3 as the lever. Nothing ever sets them again. Every later stage reads lever.transform.position: the coin's target, the gumball spawn point half a unit below the lever, the drop target two units below it, and the roll's reference point. So every cycle is tied to the machine that happened to be active on the first frame.

The parent is named machineSelect, and Start searches for the active child instead of taking a fixed one. Both point to the player being able to switch machines by activating a different child. The code simply never revisits that choice. Take a group whose children are A (active) and B. At Start, machine is A and lever is A's child 3. Now the player hides A and shows B. Under the present lines, the next tap sends the coin toward A's lever position. The lever Update rotates during the "lever" stage is A's lever, on a hidden object. The new gumball appears at A's lever position with y lowered by 0.5. On screen, the coin flies into empty space where machine B is not.

The fix is to re-run the same search at the right moments. I'll pull the loop out of Start into a small helper that returns the first active child, or null if none is active. Start then becomes machine = FindActiveMachine() followed by the same GetChild(3) lookup and the same print(lever). Start behaves exactly as before, including the assumption that at least one child is active when the scene starts. I'll adjust the Start comment so it says "when the scene starts", because that requirement no longer holds for the rest of the run.

Switching has to respect the state machine. Once a cycle has begun, the stages "lever", "dropGumball" and "rollGumball" all reuse lever every frame. Changing the lever in the middle would turn a different lever, or send a falling gumball sideways toward another machine. The same applies while a coin is in flight. State is still "none" then, but the coin is moving toward a particular lever. If the target changed underneath it, MoveTowards would quietly bend its path. So a switch is allowed only when state is "none" and currentCoin is null. I'll put that check inside a public RefreshMachine method. It returns true when the button is now aimed at the active machine, and false when it refused because a cycle or coin is running, or because no child is active.

When no child is active, RefreshMachine keeps the previous machine and lever instead of nulling them. A frame where the selector briefly has everything hidden, for example while it deactivates one child before activating another, then leaves the button still pointing at a real lever. This is not a new guard against bad input. It just means "no selection" doesn't count as "a new selection". If the found child is the machine we already have, nothing is reassigned, so the per-frame check skips the GetChild(3) lever lookup when idle.

I considered two callers. The first is a check at the top of Update while idle, so the button follows the selection with no other script involved. The second is a call in TouchEnded after any old coin has been destroyed and before the new one is instantiated. That covers a selection made in the same frame after this Update already ran, so the new coin is aimed at the right lever from its first step. The TouchEnded call is cheap, and it removes any dependence on script execution order between this component and whatever toggles the machines.

I'll put automatic following behind a public followSelection bool that defaults to true. Some scenes may have their own selector that wants to decide exactly when the swap happens, for example after a transition animation. With followSelection false, neither Update nor TouchEnded refreshes, and that script can call RefreshMachine itself when it is ready. That is why the method is public and returns a bool: the caller can tell whether the switch was refused because a cycle is still running and try again later. In the example host setup, only coin, machineSelect, gumball and chewButton are assigned, so that host gets the following behaviour by default and needs no changes.

The ordering in TouchEnded is important. The old lines destroy currentCoin with DestroyImmediate when a coin is already in flight, then instantiate the replacement. I'll refresh between those two steps. After DestroyImmediate, Unity's overloaded comparison makes currentCoin compare equal to null. So RefreshMachine's check passes, and a player who re-taps mid-flight after switching machines gets the new coin aimed at the new lever. State is always "none" at that point, because TouchEnded already returns early otherwise.

In Update, the refresh runs before the state chain. It only fires when state is "none", so it can't interfere with the "lever" or drop stages. On the frame where "chewable" returns to "none", the refresh comes first and so does nothing on that frame, because state is still "chewable". It picks up a switch on the following frame, well before the next coin can arrive. The coin block at the end of Update reads lever after the refresh, so within one frame the coin and the refresh agree on the target.

The walk back to the chewable gumball matters too. The roll target takes x = 0 and keeps the gumball's y, with the lever contributing only its z, so the rolled gumball ends up in the middle of the screen whichever machine dropped it. Switching machines after "done" therefore leaves nothing stranded that this script still tracks. The lever of the machine we leave keeps whatever rotation it built up, as it does today between cycles. I'm not resetting it, because nothing in this class ever reset it.

I also need to update the header comment. It describes the coin flying "to the lever" as if the lever were fixed. I'll add a sentence saying that, while no cycle runs and no coin is in flight, the machine and lever follow the active child of machineSelect. The inline comment about a repeated tap replacing the coin stays true. The new lines after it get their own short comment explaining why the refresh sits there.

The cost of checking every frame is a loop over the children of machineSelect, which here is a handful of machines, and it runs only while idle. Subscribing to activation events would need a component on each machine, which is a larger change than the problem calls for.

For tests, I'd want to pin down a few things. Switching the active child while idle changes where the next coin flies and which lever turns. Switching during "lever", "dropGumball" or "rollGumball" changes nothing until the state returns to "none", and RefreshMachine returns false in those states. Switching while a coin is in flight doesn't retarget it, but a re-tap does. Hiding every child keeps the previous lever, and RefreshMachine returns false. With followSelection false, the button stays on the Start machine until RefreshMachine is called explicitly.

Taking the A/B example through the new lines: at Start, machine is A. After the player shows B and hides A, the next idle Update finds B as the first active child and sets lever to B's child 3. The tap then sends the coin toward B's lever, B's lever turns on frames 1 to 42 of the lever stage, and the gumball spawns half a unit below it. If the player instead switches while A's gumball is still dropping, nothing moves until the cycle ends. The first idle frame after that performs the switch.

@@ -4,6 +4,9 @@
  * dropped and rolled to x 0. Each stage writes globalScript.currentGumball and gumballState, which
  * the chew and blow buttons read, and reaching "chewable" turns on chewButton. When gumballState
  * later reads "done", the cycle returns to "none" and a full-screen ad is shown once per instance.
+ * While no cycle runs and no coin is in flight, the machine and its lever follow whichever child of
+ * machineSelect is active, so switching machines between cycles sends the next coin to the new
+ * lever. Set followSelection to false to switch only through RefreshMachine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,10 @@
 
 	GameObject machine;
 	GameObject lever;
+
+	// When true, an idle button re-reads the active child of machineSelect every frame and on
+	// each tap; when false, only RefreshMachine changes the machine after Start.
+	public bool followSelection = true;
 	GameObject currentCoin;
 	public GameObject gumball;
 	public GameObject chewButton;
@@ -95,6 +102,11 @@
 		if (currentCoin != null)
 			DestroyImmediate(currentCoin);
 
+		// With the old coin gone the machine is idle, so pick up a selection made since the last
+		// frame before aiming the new coin.
+		if (followSelection)
+			RefreshMachine();
+
 		GameObject newCoin = Instantiate(coin);
 
 		newCoin.transform.position = transform.position;
@@ -112,19 +124,50 @@
 		state = "none";
 
 		// The machine is the first active child of machineSelect, and its child at index 3 is
-		// taken as the lever, so at least one child must be active.
-		for (int i=0; i<machineSelect.transform.childCount; i++) {
-			if (machineSelect.transform.GetChild(i).gameObject.activeSelf) {
-				machine = machineSelect.transform.GetChild(i).gameObject;
-				break;
-			}
-		}
+		// taken as the lever, so at least one child must be active when the scene starts.
+		machine = FindActiveMachine();
 
 		lever = machine.transform.GetChild(3).gameObject;
 		print(lever);
 	}
+
+	/// <summary>
+	/// Points machine and lever at the first active child of machineSelect. Switching is only
+	/// allowed in state "none" with no coin in flight, because the later stages keep using the
+	/// lever they started with. Returns false, keeping the current machine, when a cycle or coin
+	/// is running or when no child is active.
+	/// </summary>
+	public bool RefreshMachine() {
+		if (state != "none" || currentCoin != null)
+			return false;
+
+		GameObject found = FindActiveMachine();
+		if (found == null)
+			return false;
+
+		if (found != machine) {
+			machine = found;
+			lever = machine.transform.GetChild(3).gameObject;
+		}
+
+		return true;
+	}
+
+	GameObject FindActiveMachine() {
+		for (int i=0; i<machineSelect.transform.childCount; i++) {
+			GameObject child = machineSelect.transform.GetChild(i).gameObject;
+			if (child.activeSelf)
+				return child;
+		}
+
+		return null;
+	}
 	
 	void Update() {
+		// Follow the selected machine only between cycles; RefreshMachine refuses otherwise.
+		if (followSelection && state == "none" && currentCoin == null)
+			RefreshMachine();
+
 		if (state == "lever") {
 			counter++;
 
